A scan group has three channel choices: priority channel 1, priority channel 2 and the preset transmit channel. Each is spread over several separate fields with irregular names, and nothing on the scan-group item says which ones belong together. Code that treats the three alike must spell out every field three times, and can easily pair one channel with another's zone.

Please make each choice available as one unit, let callers go through all three in a fixed order, and let them find the choice a given field belongs to. Existing members and the names they bind to must stay as they are.

The scan-group item exposes its schema as a flat row of public readonly IDbField members, and the constructor fills each one by handing a string to GetField. That works well for settings that stand alone. It works less well for the three channel choices, because each of those is one thing described by several fields, and the relation between the fields exists only in how their identifiers happen to be spelled.

The spelling is not a dependable guide. For priority channel 1 the constructor resolves Priority1Channel, DSDBM_PRIORITY_1CHANNEL_ZONE_ID and Priority1ChannelUI, and the comment above those lookups already says that none of the three strings can be derived from another. The matching nuisance-delete member puts an extra underscore after the number, PRIORITY_1_CHANNEL against PRIORITY_1CHANNEL, and its string is NuisanceDeletePriorityChannels, with no number at all.

The preset transmit channel has a different shape again. It has a base field, a zone-id field and a UI field like the other two, but also DSDBM_SCAN_PRESET_TX_CHANNEL_NR, for which the priority channels have no counterpart. So a consumer that wants to treat the choices uniformly has to know not only the names but also which parts exist for which choice.

The risk in this is quiet. Every member has the type IDbField, so pairing DSDBM_PRIORITY_1CHANNEL with DSDBM_PRIORITY_2CHANNEL_ZONE_ID compiles without complaint and reads a perfectly valid value from the wrong place. I want the correct pairing written down once, next to the lookups, so that consumers do not have to reconstruct it.

My approach is a small nested class, ChannelFieldSet, with the parts Channel, ZoneId, Ui, Number and NuisanceDelete. The item gets three of them, Priority1ChannelFields, Priority2ChannelFields and ScanPresetTxChannelFields, plus a read-only list, ChannelFieldSets, that holds them in that order. FindChannelFieldSet goes the other way and answers which choice a field belongs to.

The sets are built from members that are already assigned, not from fresh GetField calls. Repeating the strings would create a second place where a name could drift, and I would also have to rely on GetField returning the same object for the same name, which is probably true but still has to be checked. Passing on the existing reference makes Priority1ChannelFields.ZoneId and DSDBM_PRIORITY_1CHANNEL_ZONE_ID the same object by construction.

I considered replacing the flat members with the grouped form and decided against it. Other code takes nameof of members on this item and uses the result as a field key, for example with DSDBM_GROUP_GROUP_NUMBER_UI, so the identifiers themselves are part of what callers rely on. The grouped view therefore sits beside the flat members, and every existing name and lookup string stays. I also leave aside a helper that composes field names from a channel number, since the mixed spellings would turn it into a table of exceptions.

Order inside the constructor matters. The nuisance-delete members are resolved well after the priority channel lookups, so a priority set built right beside its channel fields would capture a null NuisanceDelete. I build both priority sets directly after the second nuisance-delete lookup, and the list straight after them. The preset set has no such dependency and can be built as soon as its own four lookups are done. The comment on the priority lookups gains a sentence on this, because a reader would otherwise expect the sets to be built there.

The class constructor takes five parameters of the same type, which would invite exactly the mix-up I am trying to prevent. I use named arguments at all three calls, so each line shows both the role and the member. Parts that do not exist are passed as an explicit null: Number for the two priority channels, NuisanceDelete for the preset channel. I prefer a null that the documentation mentions to separate classes for the two shapes, because separate classes would bring back the special cases in any loop over the three.

GetFields returns only the parts that are present, so a loop over it needs no null checks. Each set yields four fields when every lookup succeeds: a priority set gives Channel, ZoneId, Ui and NuisanceDelete, and the preset set gives Channel, ZoneId, Ui and Number. If GetField ever hands back null for a name a partition lacks, that part is skipped as well. Contains is built on GetFields and compares by reference, so a null argument matches nothing and FindChannelFieldSet returns null for it.

Take DSDBM_PRIORITY_2CHANNEL_ZONE_ID as an example. Today a caller holding that field who wants the matching nuisance-delete field has to know to write DSDBM_NUISANCE_DELETE_PRIORITY_2_CHANNEL_UI. With the new members, FindChannelFieldSet given that field returns Priority2ChannelFields, and its NuisanceDelete is the reference resolved from NuisanceDeletePriority2Channels. As a second example, DSDBM_HIDE_GROUP belongs to no channel, so the same call returns null.

Reference comparison has one limit that I want in the documentation. The method is meant for fields taken from the same item instance. An IDbField obtained from another partition, or through some other collection, may be a different object for the same schema field and then finds no set. Comparing by name would be looser, but it would depend on IDbField members that I would have to check first, and the same name in another partition is arguably not the same field anyway.

The list is wrapped with AsReadOnly, in keeping with the readonly members: the references stay fixed for the life of the instance, and a caller should not be able to reorder the choices for everyone else. The only new import is System.Collections.Generic. One thing to confirm is that the base class does not walk public fields by reflection and assume that each one is an IDbField. I think that is unlikely, but it is the one way these additions could disturb something existing.

A test should construct the item on a partition that has these fields and check that each part of each set is the same reference as the flat member it stands for, since a crossed pairing is the mistake that would otherwise go unnoticed. It should also pin the order of ChannelFieldSets, the null Number on the priority sets, the null NuisanceDelete on the preset set, and that every field from GetFields leads FindChannelFieldSet back to its own set. An unrelated field and a null argument should both give null.

@@ -6,9 +6,13 @@
  * DSDBM_PATCH_CALL_ID calls Parent.DSDBM_PATCH_CALL_ID.ValueLongUnsafe(RecordNumber). The lookup
  * strings use two styles, CamelCase names and full DSDBM_ names, and several differ from the
  * member they fill, so the string, not the member name, decides what each member binds to.
+ * The fields that describe one channel choice (priority 1, priority 2, preset transmit) are also
+ * available together as ChannelFieldSet objects. These hold the references already resolved for
+ * the IDbField members and make no lookups of their own.
  */
 namespace Garteno.DataSchema.Torso
 {
+    using System.Collections.Generic;
     using Types;
 
     /// <summary>
@@ -167,6 +171,12 @@
         public readonly IDbField DSDBM_PRIORITY_1CHANNEL_UI;
 
         /// <summary>
+        /// The fields that together describe priority channel 1, including
+        /// DSDBM_NUISANCE_DELETE_PRIORITY_1_CHANNEL_UI. Its Number is null.
+        /// </summary>
+        public readonly ChannelFieldSet Priority1ChannelFields;
+
+        /// <summary>
         /// Field Priority2Channel.
         /// </summary>
         public readonly IDbField DSDBM_PRIORITY_2CHANNEL;
@@ -182,6 +192,12 @@
         public readonly IDbField DSDBM_PRIORITY_2CHANNEL_UI;
 
         /// <summary>
+        /// The fields that together describe priority channel 2, including
+        /// DSDBM_NUISANCE_DELETE_PRIORITY_2_CHANNEL_UI. Its Number is null.
+        /// </summary>
+        public readonly ChannelFieldSet Priority2ChannelFields;
+
+        /// <summary>
         /// Field ScanPresetTxChannel.
         /// </summary>
         public readonly IDbField DSDBM_SCAN_PRESET_TX_CHANNEL;
@@ -202,6 +218,12 @@
         public readonly IDbField DSDBM_SCAN_PRESET_TX_CHANNEL_UI;
 
         /// <summary>
+        /// The fields that together describe the preset transmit channel, including
+        /// DSDBM_SCAN_PRESET_TX_CHANNEL_NR. Its NuisanceDelete is null.
+        /// </summary>
+        public readonly ChannelFieldSet ScanPresetTxChannelFields;
+
+        /// <summary>
         /// Field FirstGroupMember.
         /// </summary>
         public readonly IDbField DSDBM_FIRST_GROUP_MEMBER;
@@ -220,6 +242,12 @@
         /// Field NuisanceDeletePriority2Channels.
         /// </summary>
         public readonly IDbField DSDBM_NUISANCE_DELETE_PRIORITY_2_CHANNEL_UI;
+
+        /// <summary>
+        /// All channel choices of a scan group, in the order priority channel 1,
+        /// priority channel 2, preset transmit channel.
+        /// </summary>
+        public readonly IReadOnlyList<ChannelFieldSet> ChannelFieldSets;
 
         /// <summary>
         /// Field ResumeScanWhenPutOnHook.
@@ -397,7 +425,9 @@
             // Each priority channel resolves three names: a CamelCase base name, a DSDBM_ zone-id
             // name and a CamelCase UI name. Because the styles are mixed within one set, none of
             // the three strings can be derived from another. The priority-2 set below is built the
-            // same way.
+            // same way. The nuisance-delete field of each priority channel is resolved further
+            // down, so Priority1ChannelFields and Priority2ChannelFields are created there; here
+            // they would capture a null.
             DSDBM_PRIORITY_1CHANNEL = GetField("Priority1Channel");
             DSDBM_PRIORITY_1CHANNEL_ZONE_ID = GetField("DSDBM_PRIORITY_1CHANNEL_ZONE_ID");
             DSDBM_PRIORITY_1CHANNEL_UI = GetField("Priority1ChannelUI");
@@ -411,6 +441,14 @@
             DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID = GetField("DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID");
             DSDBM_SCAN_PRESET_TX_CHANNEL_NR = GetField("DSDBM_SCAN_PRESET_TX_CHANNEL_NR");
             DSDBM_SCAN_PRESET_TX_CHANNEL_UI = GetField("ScanPresetTxChannelUI");
+            // All parts of the preset transmit channel are resolved at this point. The arguments
+            // are named because they share one type, so the compiler would not notice a swap.
+            ScanPresetTxChannelFields = new ChannelFieldSet(
+                channel: DSDBM_SCAN_PRESET_TX_CHANNEL,
+                zoneId: DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID,
+                ui: DSDBM_SCAN_PRESET_TX_CHANNEL_UI,
+                number: DSDBM_SCAN_PRESET_TX_CHANNEL_NR,
+                nuisanceDelete: null);
             DSDBM_FIRST_GROUP_MEMBER = GetField("FirstGroupMember");
             DSDBM_HIDE_GROUP = GetField("HideGroup");
             // The member name ends in PRIORITY_1_CHANNEL_UI, yet the string is
@@ -420,6 +458,27 @@
             // This string names Priority2Channels, matching the member's number. However, the
             // member's _UI suffix is again absent from the string.
             DSDBM_NUISANCE_DELETE_PRIORITY_2_CHANNEL_UI = GetField("NuisanceDeletePriority2Channels");
+            // With both nuisance-delete fields resolved, the two priority channels are complete.
+            // The sets take over the references assigned above, so a set and the matching members
+            // always refer to the same IDbField objects.
+            Priority1ChannelFields = new ChannelFieldSet(
+                channel: DSDBM_PRIORITY_1CHANNEL,
+                zoneId: DSDBM_PRIORITY_1CHANNEL_ZONE_ID,
+                ui: DSDBM_PRIORITY_1CHANNEL_UI,
+                number: null,
+                nuisanceDelete: DSDBM_NUISANCE_DELETE_PRIORITY_1_CHANNEL_UI);
+            Priority2ChannelFields = new ChannelFieldSet(
+                channel: DSDBM_PRIORITY_2CHANNEL,
+                zoneId: DSDBM_PRIORITY_2CHANNEL_ZONE_ID,
+                ui: DSDBM_PRIORITY_2CHANNEL_UI,
+                number: null,
+                nuisanceDelete: DSDBM_NUISANCE_DELETE_PRIORITY_2_CHANNEL_UI);
+            ChannelFieldSets = new List<ChannelFieldSet>
+            {
+                Priority1ChannelFields,
+                Priority2ChannelFields,
+                ScanPresetTxChannelFields
+            }.AsReadOnly();
             // ResumeScanWhenPutOnHook and GroupVote return to the one-to-one CamelCase pattern,
             // where the string and the member differ only in casing and underscores.
             DSDBM_RESUME_SCAN_WHEN_PUT_ON_HOOK = GetField("ResumeScanWhenPutOnHook");
@@ -471,5 +530,95 @@
             DSDBM_ACTIVE_VOTE_BEACON_INTERVAL = GetField("DSDBM_ACTIVE_VOTE_BEACON_INTERVAL");
             DSDBM_ACTIVE_VOTE_BEFORE_TRANSMISSION = GetField("DSDBM_ACTIVE_VOTE_BEFORE_TRANSMISSION");
         }
+
+        /// <summary>
+        /// Finds the channel choice that a field belongs to. Fields are compared by reference,
+        /// so the field must come from this instance.
+        /// </summary>
+        /// <param name="field">The field to look for.</param>
+        /// <returns>The set that contains the field, or null if no set does.</returns>
+        public ChannelFieldSet FindChannelFieldSet(IDbField field)
+        {
+            foreach (ChannelFieldSet fieldSet in ChannelFieldSets)
+            {
+                if (fieldSet.Contains(field))
+                {
+                    return fieldSet;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The fields that together describe one channel choice of a scan group.
+        /// </summary>
+        public sealed class ChannelFieldSet
+        {
+            /// <summary>
+            /// Field with the channel itself.
+            /// </summary>
+            public readonly IDbField Channel;
+
+            /// <summary>
+            /// Field with the zone ID that goes with the channel.
+            /// </summary>
+            public readonly IDbField ZoneId;
+
+            /// <summary>
+            /// UI counterpart of the channel field.
+            /// </summary>
+            public readonly IDbField Ui;
+
+            /// <summary>
+            /// The NR field of the channel, or null if this choice has none.
+            /// </summary>
+            public readonly IDbField Number;
+
+            /// <summary>
+            /// Nuisance-delete field of the channel, or null if this choice has none.
+            /// </summary>
+            public readonly IDbField NuisanceDelete;
+
+            internal ChannelFieldSet(IDbField channel, IDbField zoneId, IDbField ui, IDbField number, IDbField nuisanceDelete)
+            {
+                Channel = channel;
+                ZoneId = zoneId;
+                Ui = ui;
+                Number = number;
+                NuisanceDelete = nuisanceDelete;
+            }
+
+            /// <summary>
+            /// Returns the fields this choice has, leaving out the parts that are null.
+            /// </summary>
+            public IEnumerable<IDbField> GetFields()
+            {
+                foreach (IDbField field in new[] { Channel, ZoneId, Ui, Number, NuisanceDelete })
+                {
+                    if (field != null)
+                    {
+                        yield return field;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given field object is part of this choice. False for null.
+            /// </summary>
+            /// <param name="field">The field to look for.</param>
+            public bool Contains(IDbField field)
+            {
+                foreach (IDbField ownField in GetFields())
+                {
+                    if (ReferenceEquals(ownField, field))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
